The two load buttons on the inward transferred vouchers page each carry their own full copy of the same step: if the grid already holds rows, warn that it will be emptied, and load only on a Yes answer. The copies differ only in the mode they load, Transferred or Reverse, so a change to the warning has to be made twice and the buttons can drift apart. Keep that step in one place that serves both modes. Users should notice no difference: same message, same buttons, same outcome for every answer, and an empty grid still loads without asking.

btnGet_Click and btnGetTransferred_Click have the same body. Each checks whether _Obs.Count is above zero. If it is, each builds a MessageBoxPopUp, hooks its Closed event, and shows RENVAREXMessages.DgWillByEmptying with Buttons.YesNoCancel. If it is not, each calls GetData at once. The only real difference is the string handed to GetData, "Transferred" in one and "Reverse" in the other, and each handler writes that string twice, once in the Closed callback and once in the else branch.

That second repetition is the more awkward one. A handler could end up loading one mode from an empty grid and the other mode after a confirmation, and nothing in its shape would prevent it. The comment on btnGetTransferred_Click already says it has the same confirm-before-emptying step as btnGet_Click, so the intent is a single rule. The rule protects ticks the user has not saved, so it matters that both buttons keep applying it in the same way.

I move the step into one private method, ConfirmAndGetData, which takes the mode as its type parameter. Each handler then shrinks to a single call that names its mode once. The dialog code stays as it stands in btnGet_Click, with its condition, callback and message arguments untouched; it simply becomes the body of the new method, with type in place of the literal. That keeps the risk low, because the surviving copy is the existing one and not a rewrite.

The obvious alternative is to put the question inside GetData itself. I reject that because the comment at the top of the file says a successful save reloads the grid in the same mode, and that reload goes to GetData. At that moment the grid normally holds rows, so a check inside GetData would ask the user to confirm a reload that is only the tail of their own save. Pointing both buttons at one shared click handler that inspects sender is also possible, but it would probably mean touching the markup and would tie the mode to control identity. Keeping both handlers, with their names and signatures, leaves any event wiring as it is.

Two cases show that the results match. With _Obs.Count at 0, pressing the reverse button today takes the else branch and calls GetData("Reverse") with no dialog; afterwards, ConfirmAndGetData("Reverse") takes the same else branch and calls GetData(type) with type equal to "Reverse". With _Obs.Count at 3, the same press shows the warning, and a Yes, which sets DialogResult to true, runs GetData("Reverse") from the callback, both now and afterwards. The Transferred button follows the same two paths with its own string.

The callback runs later, when the popup closes, so it matters what it captures. It closes over messageBox and the type parameter, and both belong to that one call, so a confirmation always loads the mode of the button that opened it. Reading a field such as _Type there would be wrong, since that holds the mode of the last load and not the one being requested. The comparison with true is unchanged, so any result other than true still leaves the current rows and their ticks in place.

Some comments need to follow the code. The file's opening comment says the two load buttons call GetData, which is no longer direct, so it should name the confirmation step in between. The explanation of Yes, No and Cancel belongs on ConfirmAndGetData, and each handler's summary only needs to state its mode. I also note on the new method that the reload after a save deliberately skips the question, because that is the reason the check does not live in GetData.

The main menu creates this page with a parameterless constructor, and nothing here touches that or any public member. A test worth having would drive both buttons: from an empty grid, each should load its own mode with no popup; from a filled grid, each should show the popup once, load its own mode on Yes, and keep the rows and ticks on No or Cancel. Pressing one button after a load in the other mode is the most useful case, since it would expose a mode taken from the wrong source.

@@ -2,7 +2,8 @@
  * Drives a Silverlight page that loads inventory vouchers for a date range, lets the user tick
  * rows, and sends the ticked voucher ids back through the inventory WCF service. The page starts
  * hidden and is shown, centred in its floating window, only after the language and permission
- * settings arrive. The two load buttons call GetData with a mode, either Transferred or Reverse.
+ * settings arrive. The two load buttons go through ConfirmAndGetData, which asks before filled rows
+ * are replaced and then calls GetData with a mode, either Transferred or Reverse.
  * GetData stores that mode in _Type, shows the matching checkbox column and fetches rows into
  * _Obs. Clicks on the grid flip each row's flag. Save reads _Obs and _Type to choose which id list
  * and which code to send, and a successful save reloads the grid in the same mode.
@@ -306,11 +307,19 @@
         }
 
         /// <summary>
-        /// Loads in Transferred mode. When the grid already holds rows, the user is warned first
-        /// that the grid will be emptied. Only a Yes answer reloads, while No or Cancel keep the
-        /// current rows and their unsaved ticks.
+        /// Loads in Transferred mode, after the question asked by ConfirmAndGetData.
         /// </summary>
         private void btnGet_Click(object sender, RoutedEventArgs e)
+        {
+            ConfirmAndGetData("Transferred");
+        }
+        /// <summary>
+        /// Loads the grid in the given mode on behalf of a load button. When the grid already holds
+        /// rows, the user is warned first that the grid will be emptied. Only a Yes answer reloads,
+        /// while No or Cancel keep the current rows and their unsaved ticks. The reload after a
+        /// save calls GetData directly, so it never asks this question.
+        /// </summary>
+        void ConfirmAndGetData(string type)
         {
             if (_Obs.Count > 0)
             {
@@ -318,13 +327,13 @@
                 messageBox.Closed += (sender1, e1) =>
                 {
                     if (messageBox.DialogResult == true)
-                    { GetData("Transferred"); }
+                    { GetData(type); }
                 };
                 messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DgWillByEmptying, Buttons.YesNoCancel);
             }
             else
             {
-                GetData("Transferred");
+                GetData(type);
             }
            
         }
@@ -446,24 +455,11 @@
         }
 
         /// <summary>
-        /// Loads in Reverse mode, with the same confirm-before-emptying step as btnGet_Click.
+        /// Loads in Reverse mode, after the question asked by ConfirmAndGetData.
         /// </summary>
         private void btnGetTransferred_Click(object sender, RoutedEventArgs e)
         {
-            if (_Obs.Count > 0)
-            {
-                MessageBoxPopUp messageBox = new MessageBoxPopUp();
-                messageBox.Closed += (sender1, e1) =>
-                {
-                    if (messageBox.DialogResult == true)
-                    { GetData("Reverse"); }
-                };
-                messageBox.Show(RENVAREXMessages.Alert, RENVAREXMessages.DgWillByEmptying, Buttons.YesNoCancel);
-            }
-            else
-            {
-                GetData("Reverse");
-            }
+            ConfirmAndGetData("Reverse");
         }
 
 
